After a button press on the splash screen, the fast blink toggles the prompt fewer times than blinkCount says, and how many depends on frame rate. It should toggle exactly blinkCount times on every machine, so the configured value can be trusted.

BlinkButtonAndContinue turns blinkCount into a time budget, blinkIntervalOnPress * blinkCount, and loops until a timer reaches it. Each pass waits blinkIntervalOnPress and then adds that interval plus Core.dt. The extra frame time is the cause: the budget holds exactly blinkCount plain intervals, while each step uses up more than one. The existing summary even records the shortfall, five passes instead of six with the defaults.

With 0.075 and 6 the target is 0.45. At a dt of 1/60 each step adds about 0.092, so the timer reads about 0.458 after five toggles and the loop stops. At a dt of 0.1 a step adds 0.175, and it stops after three. An odd number of toggles also flips the prompt: if it is visible at the press, it is hidden when ContinueToGame runs. Counting passes gives six toggles in both cases, and the prompt ends as it started.

Dropping Core.dt from the sum would be the smaller fix, but it would still compare an accumulated float against a product, where rounding can decide whether one more pass runs. What the loop needs is a count, so I count toggles directly and keep the wait as it is. blinkCount is a public float, and a scene may hold its own value for it, so I leave its type alone and compare an int counter against it. A value of 2.5 then gives three toggles, and zero or less still goes straight to ContinueToGame. The component is also added from code with AddComponent, where the defaults apply.

Two effects are worth knowing. At 60 frames per second the blink lasts one wait longer than today, because the missing toggle now happens. An interval of 0 used to skip the blink altogether, and now still toggles blinkCount times in quick succession. Both summaries need to describe the count. A test should pin down six toggles with the defaults at a small and a large frame time, the prompt's final state matching its first, and no toggles for a count of 0.

@@ -33,8 +33,8 @@
         [SerializeField] private UIAnimationController splashScreenFadeInAnimation;
         [SerializeField] private UIAnimationController splashScreenFadeOutAnimation;
         /// <summary>
-        /// Seconds between prompt toggles while idle; blinkIntervalOnPress and blinkCount set the
-        /// faster blinking after a press.
+        /// Seconds between prompt toggles while idle. After a press the prompt is toggled blinkCount
+        /// times, with a wait of blinkIntervalOnPress seconds after each toggle.
         /// </summary>
         public float blinkInterval          = 1.0f;
         public float blinkIntervalOnPress   = 0.075f;
@@ -233,23 +233,20 @@
         }
             
         /// <summary>
-        /// Toggles the prompt every blinkIntervalOnPress until the timer reaches
-        /// blinkIntervalOnPress * blinkCount. The frame time is added on each step, so with the
-        /// defaults (0.075 and 6, target 0.45) and a dt of 1/60, each step adds about 0.092 and the
-        /// loop runs five times, not six.
+        /// Toggles the prompt blinkCount times, waiting blinkIntervalOnPress after each toggle, and
+        /// then continues to the game. Toggles are counted rather than timed, so their number does
+        /// not depend on the frame rate. With an even count, such as the default of 6, the prompt
+        /// ends in the state it had at the press.
         /// </summary>
         private IEnumerator BlinkButtonAndContinue()
         {
             bool containerActive = introTextContainer.activeSelf;
-            var targetTime = blinkIntervalOnPress * blinkCount;
-            var timer = 0f;
-            
-            while (timer < targetTime)
+            
+            for (int toggles = 0; toggles < blinkCount; toggles++)
             {
                 containerActive = !containerActive;
                 introTextContainer.SetActive(containerActive);
                 yield return new WaitForSeconds(blinkIntervalOnPress);
-                timer += blinkIntervalOnPress + Core.dt;
             }
 
             ContinueToGame();
